Turned boxes and round posts block more ground than they occupy. A box placed at an angle shuts the whole axis-aligned square around it, and a round trunk or post shuts the corners of its bounding square, so walkers are refused on open pavement beside them. The walk test should follow the real footprint: the turned rectangle, with yaw read in Unity's direction, or the circle, each widened by the caller's padding. Boxes square to the axes, including quarter turns, must block as they do today, as must height and clearance rules. No ground that is open now may become blocked.

The registration side knows more about a footprint than it keeps. `BoxMetres` receives a centre, a size and a yaw, and uses the yaw only to work out how wide and deep an axis-aligned box must be to contain the turned one. `Round` receives a radius and passes twice that radius on as both width and depth. From there both go through `Box`, which stores four edges, a bottom, a top and an owner. By the time a walker's position is tested, nothing says whether those edges are the object itself or just the square drawn around it.

The test then takes the edges at face value. After the height check it compares x and z with the stored edges, widened by `pad`, and anything strictly inside counts as blocked. For a plain box that is right. For the other two shapes it closes corners where nothing stands, and this matters because the opponent AI and the tactics code both ask `Blocked` with a pad of 0.3 and solids off, so for them the registered footprint alone decides.

The size of the error is easy to work out. A 2 by 1 metre box is 13.52 by 6.76 bench inches, about 91 square inches. At 45 degrees its bounds become about 14.34 on each side, about 206 square inches, so more than half of what is closed is empty ground. A circle fills about 79 percent of its bounding square, which is milder, but the park registers round footprints of radius 2.5 times a scale, so the corners there are probably wide enough to matter to a walker threading between them.

Take that turned box centred on the origin, with a probe at a height inside its span, a pad of 0.3, and the point x 5, z 5. The present lines compare 5 with a half-width of about 7.17 plus 0.3 on both axes and answer blocked. Measured in the box's own directions, the point is 0 along the width and about 7.07 along the depth, while the half-depth is 3.38, or 3.68 with the pad. The new test therefore answers open. The point x 4, z -4 lies along the box's length, about 5.66 out against a limit of 7.06, and 0 across it, so it stays blocked.

For a post of radius 2.5 at the origin with the same pad, the point x 2.6, z 2.6 is within 2.8 on both axes, so it is blocked now. Its real distance from the centre is about 3.68, well beyond 2.8, so it becomes open. The point x 2.6, z 0 is 2.6 away and remains blocked. Those two points make a compact pair for a test, because they share an x coordinate and differ only in whether they sit in a corner.

I keep the bounds and add the outline beside them instead of replacing one with the other. The grid needs axis-aligned edges to decide which cells a rect is filed under, and the comparison with those edges is a cheap first rejection for a probe. So each rect gains a small outline kind, its centre, and the few numbers its kind needs: a radius for a circle, or half sizes with a sine and cosine for a turned box. A plain box needs nothing more than its bounds.

Another way would be to approximate a turned box with several smaller axis-aligned ones and leave the test alone. That multiplies the entries, still leaves stair-step corners, and has to pick a step size that is wrong for something. Moving to real colliders would contradict the purpose of registering footprints as arithmetic. The exact test is a couple of multiplications and two comparisons, run only for points that already fall inside the bounds, so I see no reason to approximate.

Keeping the bounds check in front also gives a useful guarantee. The outline test can only turn a blocked answer into an open one, so nothing that is walkable today closes. It has one visible effect at the tips of a turned box: padding its sides outward would by itself push a corner a little beyond the padded bounds, and the bounds check trims that tip. I accept the trim, because the tip keeps the full pad along each axis and the guarantee is worth more than a sliver of extra margin.

The sign of the yaw needs care, since today it has no influence at all: both the cosine and the sine go through `Mathf.Abs`. Once the real rectangle is tested, a yaw of 30 and one of -30 are different shapes. I follow Unity's convention, where a positive yaw carries forward towards right. The width axis then points along the cosine in x and minus the sine in z, and the depth axis along the sine in x and the cosine in z. It still has to be checked that every caller passing a yaw hands over the same angle it gives the visible object; a mirrored angle was harmless before and would not be now.

Quarter turns deserve their own treatment. At 90 degrees `Mathf.Cos` does not return exactly zero, so a naive version would send such a box through the turned test and could differ from today by rounding at the edges. A box at 0, 90, 180 or 270 fills its bounds exactly, so when either the sine or the cosine is below 0.001 in magnitude I store it as a plain one. That tolerance is under a tenth of a degree, which shifts even a long box by very little.

Registration rules stay where they are in effect. The footprint size check in `BoxMetres` still uses the unrotated size, the check in `Round` still uses the diameter, and the height and street clearance checks still run on the same centre, bottom and top. To avoid copying those clearance checks for each shape, I let `Box` become a thin entry to a private `Store` that all three share. The public signatures do not move, so the tower code, which swaps width and depth itself for its turned pieces and calls `Box`, gets exactly the plain box it gets today.

The padding should mean the same for every outline: extra reach beyond the edge. For a circle that is radius plus pad compared with the distance, done on squares to avoid a root. Squaring is safe even for a negative pad, because a point that has passed the bounds check already implies that radius plus pad is positive. For a turned box the pad is added to each half size, which keeps square corners just as the plain box has. I keep the comparisons strict so that a point exactly on the padded edge is open, matching the present `<=` and `>=` rejections.

One comment becomes loose with this change. The note on filing says a rect goes under every cell it overlaps; a turned or round footprint is now filed under every cell its bounds overlap, which can include a cell reached only by an empty corner. That costs a wasted comparison and never a wrong answer, because the outline is tested afterwards. Trimming those cells would need an overlap test between shapes and cells for very little gain, so I correct the wording and leave the filing as it is.

Tests should pin the pairs above, plus the same turned box at -45 degrees, where x 5, z 5 becomes blocked by the long end only if the pad allows it: 7.07 is past 7.06 at a pad of 0.3 but inside 8.36 at 1.6. That case catches a flipped sign better than any symmetric one. A box at yaw 90 should match one registered through `Box` with width and depth swapped at points well inside and well outside each edge. A sweep of points around each shape, asserting that whatever was outside the padded bounds is still open, would cover the promise that no new ground closes.

@@ -20,10 +20,23 @@
 
         private const float MinFootprint = 2.7040002f; // bench inches
 
+        // A yaw whose sine or cosine is smaller than this counts as a quarter turn.
+        private const float QuarterTurn = 0.001f;
+
+        // What really stands inside a rect's bounds.
+        private enum Outline { Square, Turned, Circle }
+
         private struct Rect
         {
+            // Axis-aligned bounds: what the grid files, and the first test of a probe.
             public float x0, x1, z0, z1, bottom, top;
             public int owner;
+            public Outline outline;
+            public float cx, cz;
+            // Turned only: half sizes along the box's own axes, and its yaw.
+            public float halfW, halfD, cos, sin;
+            // Circle only.
+            public float radius;
         }
 
         private static readonly List<Rect> _rects = new List<Rect>(1024);
@@ -34,26 +47,40 @@
 
         public static void BoxMetres(int owner, Vector3 centre, Vector3 size, float yawDeg = 0f)
         {
-            // A yawed box is stored as its axis-aligned bounds. A 2 by 1 metre box at yaw 0 gives
-            // w 13.52 and d 6.76; at yaw 90 the two swap.
-            var g = yawDeg * Mathf.Deg2Rad;
-            var cos = Mathf.Abs(Mathf.Cos(g));
-            var sin = Mathf.Abs(Mathf.Sin(g));
-            // Bench inches, to match the rest of the bookkeeping here.
-            var w = (size.x * cos + size.z * sin) * U;
-            var d = (size.x * sin + size.z * cos) * U;
             // The footprint size test uses the unrotated size, so the yaw never decides whether a
             // box is dropped.
             if (Mathf.Max(size.x, size.z) * U < MinFootprint) return;
-            Box(owner, centre.x * U, centre.y * U, centre.z * U, w, size.y * U, d);
-        }
-
-        // Pole and post: a circle registered as its bounding square.
+            var g = yawDeg * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(g);
+            var sin = Mathf.Sin(g);
+            var absCos = Mathf.Abs(cos);
+            var absSin = Mathf.Abs(sin);
+            // The axis-aligned bounds of the yawed box, in bench inches to match the rest of the
+            // bookkeeping here. A 2 by 1 metre box at yaw 0 gives w 13.52 and d 6.76; at yaw 90
+            // the two swap.
+            var w = (size.x * absCos + size.z * absSin) * U;
+            var d = (size.x * absSin + size.z * absCos) * U;
+            var r = new Rect { outline = Outline.Square };
+            // A quarter turn fills its bounds and stays a plain box. Any other yaw leaves empty
+            // corners, so the box keeps its own sizes and direction as well.
+            if (Mathf.Min(absCos, absSin) >= QuarterTurn)
+            {
+                r.outline = Outline.Turned;
+                r.halfW = size.x * U * 0.5f;
+                r.halfD = size.z * U * 0.5f;
+                r.cos = cos;
+                r.sin = sin;
+            }
+            Store(owner, centre.x * U, centre.y * U, centre.z * U, w, size.y * U, d, r);
+        }
+
+        // Pole and post: a circle, with its bounding square as the bounds.
         public static void Round(int owner, float x, float footY, float z, float radius, float height)
         {
             if (radius * 2f < MinFootprint) return;
             // footY is the base, so the centre is lifted by half the height.
-            Box(owner, x, footY + height * 0.5f, z, radius * 2f, height, radius * 2f);
+            Store(owner, x, footY + height * 0.5f, z, radius * 2f, height, radius * 2f,
+                new Rect { outline = Outline.Circle, radius = radius });
         }
 
         public static void Clear(int owner)
@@ -64,9 +91,17 @@
             Rebucket();
         }
 
-        // Bench inches in and stored.
+        // Bench inches in and stored. Always square to the axes.
         public static void Box(int owner, float cx, float cy, float cz,
             float w, float h, float d)
+        {
+            Store(owner, cx, cy, cz, w, h, d, new Rect { outline = Outline.Square });
+        }
+
+        // Every shape is registered through here. `r` arrives with its outline; w, h and d are
+        // the size of its bounds, which are filled in below.
+        private static void Store(int owner, float cx, float cy, float cz,
+            float w, float h, float d, Rect r)
         {
             if (h < MinHeight) return;
             float bottom = cy - h * 0.5f;
@@ -76,8 +111,15 @@
             float street = SwingCityBoxes.StreetSurfaceHeightAt(cx, cz);
             if (bottom > street + 4f) return;
             if (top < street + MinHeight) return;
-            var r = new Rect { x0 = cx - w * 0.5f, x1 = cx + w * 0.5f,
-                z0 = cz - d * 0.5f, z1 = cz + d * 0.5f, bottom = bottom, top = top, owner = owner };
+            r.x0 = cx - w * 0.5f;
+            r.x1 = cx + w * 0.5f;
+            r.z0 = cz - d * 0.5f;
+            r.z1 = cz + d * 0.5f;
+            r.bottom = bottom;
+            r.top = top;
+            r.owner = owner;
+            r.cx = cx;
+            r.cz = cz;
             _rects.Add(r);
             File(_rects.Count - 1, r);
         }
@@ -89,7 +131,8 @@
         private static long Key(int gx, int gz) => ((long)gx << 32) ^ (uint)gz;
 
         /// <summary>
-        /// A rect is filed under every cell it overlaps, inclusive at both ends. With Cell 120, x
+        /// A rect is filed under every cell its bounds overlap, inclusive at both ends, even one
+        /// that only an empty corner reaches; the outline is tested later. With Cell 120, x
         /// from 100 to 250 covers cells 0 to 2.
         /// </summary>
         private static void File(int i, Rect r)
@@ -136,9 +179,36 @@
                 if (y > r.top - 0.5f || y < r.bottom - 6f) continue;
                 if (x <= r.x0 - pad || x >= r.x1 + pad
                     || z <= r.z0 - pad || z >= r.z1 + pad) continue;
+                // The bounds of a turned box or a circle have empty corners.
+                if (!InOutline(r, x, z, pad)) continue;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The outline test, for a point already found within the padded bounds. It can only open
+        /// ground that the bounds would close, never close more.
+        /// </summary>
+        private static bool InOutline(Rect r, float x, float z, float pad)
+        {
+            float dx = x - r.cx, dz = z - r.cz;
+            switch (r.outline)
+            {
+                case Outline.Circle:
+                    float reach = r.radius + pad;
+                    return dx * dx + dz * dz < reach * reach;
+                case Outline.Turned:
+                    // The offset read along the box's own width and depth. Yaw runs as on a
+                    // transform: a positive one turns +z towards +x.
+                    float alongW = dx * r.cos - dz * r.sin;
+                    float alongD = dx * r.sin + dz * r.cos;
+                    return Mathf.Abs(alongW) < r.halfW + pad
+                        && Mathf.Abs(alongD) < r.halfD + pad;
+                default:
+                    // A square box fills its bounds.
+                    return true;
+            }
         }
 
         /// <summary>
